In the Safra CNAB 200 header record, the 81-character blank filler is a bare number that only fits because someone summed every other width in a comment. Make the filler follow from the record length and its neighbours, so adjusting a trailing field cannot leave the total wrong. Parsing must stay identical.

The record uses FixedMode.ExactLength, so the field widths must add up to the length of the line. Today the only place that shows the arithmetic is the class comment, 1+8+2+15+12+8+30+3+15+6+5+3+81+2+3+6 = 200, and the compiler never looks at it. The 81 on Brancos3 is not an independent fact about the layout: it is 200 minus the 108 characters before it and the 11 that Servico2, Banco2 and NumRegistro occupy. Writing it as a literal stores the same information twice and leaves the comment as a third copy.

I move that sum out of the comment into private constants and compute the filler from them. Naming all sixteen widths would go further, but it would bury a flat list of fields under a second list, and the trailing trio is the part tied directly to the filler because it sits against the end of the line. For the fields before Brancos3 I keep a single summed constant. That one still has to be kept in step by hand, and the class comment has to say so; forgetting it leaves a total other than 200, which ExactLength refuses as it does now.

With the present values the expression gives 200 - 108 - 2 - 3 - 6 = 81, so Brancos3 still covers positions 109 to 189 and Servico2, Banco2 and NumRegistro still start at 190, 192 and 195. If Banco2 went from 3 to 4 characters, the present lines would total 201 and a 200-character header would be rejected; under the new ones the filler becomes 80 and the total stays 200. The price is that a mistyped trailing width no longer shows up as a length mismatch, which I accept because those fields are anchored to the end of the line.

Attribute arguments must be compile-time constants, which const int satisfies. FileHelpers builds its layout from instance fields, and constants are static, so they should not be taken for columns; a test should pin that by parsing a 200-character header and checking Servico2, Banco2 and NumRegistro, and by confirming that a 199-character line is still refused. The statement reader finds this record by its type and casts to it, so the class name and public fields stay as they are.

@@ -12,13 +12,21 @@
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.Safra.Cnab200.Registros
 {
     /// <summary>
-    /// ExactLength makes FileHelpers reject a line whose length differs from the sum of the widths:
-    /// 1+8+2+15+12+8+30+3+15+6+5+3+81+2+3+6 = 200. Changing one width without changing another
-    /// breaks the parsing of real files.
+    /// ExactLength makes FileHelpers reject a line whose length differs from the sum of the widths.
+    /// Brancos3 fills what the other fields leave of the 200, so a new width in the trailing trio
+    /// needs no other change; a new width before Brancos3 goes into TamanhoAntesDeBrancos3 too.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class ExtratoCnab200SafraHeaderArquivo
     {
+        private const int TamanhoLinha = 200;
+        private const int TamanhoAntesDeBrancos3 = 1 + 8 + 2 + 15 + 12 + 8 + 30 + 3 + 15 + 6 + 5 + 3;
+        private const int TamanhoServico2 = 2;
+        private const int TamanhoBanco2 = 3;
+        private const int TamanhoNumRegistro = 6;
+        private const int TamanhoBrancos3 =
+            TamanhoLinha - TamanhoAntesDeBrancos3 - TamanhoServico2 - TamanhoBanco2 - TamanhoNumRegistro;
+
         /// <summary>
         /// FieldAlign only sets how FileHelpers pads a value when writing a line. On reading, the
         /// raw characters, padding included, end up in the string.
@@ -75,7 +83,7 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string Unidade;
 
-        [FieldFixedLength(81)]
+        [FieldFixedLength(TamanhoBrancos3)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string Brancos3;
 
@@ -83,15 +91,15 @@
         /// Positions 190 to 200 hold a two-, three- and six-character field, the same trailing trio
         /// at the same offsets as in the other Safra records.
         /// </summary>
-        [FieldFixedLength(2)]
+        [FieldFixedLength(TamanhoServico2)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string Servico2;
 
-        [FieldFixedLength(3)]
+        [FieldFixedLength(TamanhoBanco2)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string Banco2;
 
-        [FieldFixedLength(6)]
+        [FieldFixedLength(TamanhoNumRegistro)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumRegistro;
     }
